The binary search that takes an index and a length accepts ranges that do not lie inside the list and can answer them with a plausible result. An index of -1 with length 0 even returns 0, which reads as "found at position 0". A negative length, or a start past the end, quietly yields an insertion point.

Such calls should fail predictably, whatever the list contains: an ArgumentOutOfRangeException for a negative index or length, an ArgumentException when the range does not fit the list. Valid ranges, including an empty one at the very end, must keep their results.

The ranged BinarySearch overload hands index and length straight to InternalBinarySearch, which turns them into an inclusive window: low is index and high is index + length - 1. Nothing compares that window with the list. If high ends up below low, the loop never runs and the method returns ~low without having touched an item, so a nonsensical range gets an ordinary looking answer.

The worst case is a negative index. The result convention depends on the sign: a non-negative value is a match, a negative one is the complement of an insertion point. The closing comment says the complement is always negative, but that only holds when low is non-negative. With index -1 and length 0, low is -1 and high is -2, the loop is skipped, and ~(-1) is 0. The caller is told that the value sits at position 0, even in an empty list. After the change the same call throws ArgumentOutOfRangeException naming index.

Other bad ranges are misreported more quietly. Index 2 with length -1 gives high 0, and the method returns -3, an insertion point of 2 from a range that cannot exist. Index 2 with length int.MaxValue is similar: in unchecked arithmetic index + length wraps, high becomes int.MinValue, and the answer is again -3. Under the new lines the first throws ArgumentOutOfRangeException for length, and the second throws ArgumentException for any list, since the remaining count can never reach int.MaxValue. A range that merely runs a little past the end is probably the most confusing one, because whether it fails then depends on which positions the search happens to probe, and so on the data.

I want the check before the search begins, so the outcome depends only on index, length and the item count. Clamping the range to the list would be the other option, but it would turn a caller's arithmetic mistake into a normal looking result, which is the very trouble here. The closing comment already refers to List<T>.BinarySearch as the model for the return value, and that method rejects bad ranges with these same two exception types, so following it is the least surprising choice.

The check goes into a small helper called from the public ranged overload, not into InternalBinarySearch. The range supplied by a caller enters there, and the internal method can then rely on a sound window. The overload needs a block body for this, and System has to be imported for the exception types.

The fit test has to avoid the overflow it guards against. Comparing index + length with list.Count would wrap for large values and let some of them through, so I compare length with list.Count - index. Both operands are non-negative by then, so the subtraction cannot overflow. It also handles a start past the end: with three items, index 5 and length 0, the remainder is -2, and 0 > -2 rejects the call, where today it returns -6. Index 3 with length 0 on the same list leaves a remainder of 0, passes, and still returns -4.

Some calls that return today will throw afterwards, including an overlong range whose search happened to stay within the list. That is the intended difference, and I describe both exceptions in the documentation along with the meaning of the result. One side effect is that list.Count is now read even for an empty range, so a null list fails there too. The comments on the window and on the negative result should state what they now rest on.

Tests should pin down index -1 with length 0, a negative length, a start past the end, a range one item too long whose value lies early in the list, and int.MaxValue as length. Beside those, they should confirm that a full range, an inner range and an empty range at the end return what they return now.

@@ -1,5 +1,6 @@
 namespace ZallaRen.Utilities
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -13,11 +14,23 @@
         /// </summary>
         /// <typeparam name="T">The type of items.</typeparam>
         /// <param name="list">List to perform search.</param>
-        /// <param name="index">The first index to search from.</param>
-        /// <param name="length">Length of subrange to search at.</param>
+        /// <param name="index">The first index to search from. Must not be negative.</param>
+        /// <param name="length">Length of subrange to search at. Must not be negative.</param>
         /// <param name="value">Value to locate.</param>
         /// <param name="comparer">Custom comparer.</param>
-        public static int BinarySearch<T>(this IList<T> list, int index, int length, T value, IComparer<T> comparer = null) => InternalBinarySearch(list, index, length, value, comparer);
+        /// <returns>
+        /// Index of a matching item, counted from the start of the list, or the bitwise complement
+        /// of the insertion point when the subrange has no match.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> or <paramref name="length"/> is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">The subrange does not fit into the list.</exception>
+        public static int BinarySearch<T>(this IList<T> list, int index, int length, T value, IComparer<T> comparer = null)
+        {
+            CheckRange(list, index, length);
+            return InternalBinarySearch(list, index, length, value, comparer);
+        }
 
         /// <summary>
         /// Performs binary search to list.
@@ -50,12 +63,33 @@
             }
         }
 
+        private static void CheckRange<T>(IList<T> list, int index, int length)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must not be negative.");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Length must not be negative.");
+            }
+
+            // Subtracting avoids the int overflow that index + length could hit. An index past the
+            // end leaves a negative remainder, so even an empty subrange is rejected there.
+            if (length > list.Count - index)
+            {
+                throw new ArgumentException("Index and length do not denote a subrange of the list.");
+            }
+        }
+
         private static int InternalBinarySearch<T>(IList<T> list, int index, int length, T value, IComparer<T> comparer)
         {
             if(comparer == null)
             {
                 comparer = Comparer<T>.Default;
             }
+            // The range is known to lie inside the list here, so index + length cannot overflow.
             // The search uses an inclusive window [low, high]. A length of zero makes high equal to
             // index minus 1, so the loop is skipped and ~index is returned.
             var low = index;
@@ -83,7 +117,8 @@
                 }
             }
             // When nothing matches, the bitwise complement of the insertion point is returned,
-            // which is always negative. For example, an insertion point of 2 gives -3, and ~result
+            // which is always negative because low starts at a non-negative index and only grows.
+            // For example, an insertion point of 2 gives -3, and ~result
             // recovers 2, as in List<T>.BinarySearch.
             return ~low;
         }
